Switching the speed option on the selector after it has loaded has no visible effect while the output list is shown. The list keeps its old items, but codes are already mapped the new way, so the selection and the reported code no longer match. The option should take effect immediately and keep the current function selected.

Today the IsSpeed setter only stores the flag. Its own comment admits the list only picks up a change when napln_combo next builds it, and napln_combo rebuilds only when the list kind changes. The code mapping, however, reads IsSpeed live: comboBox_vv_SelectedIndexChanged adds 11 above position 7 when speed is off, and nastav_index subtracts 11 for codes above 18 when it is off. Flipping the flag on a shown output list therefore splits items from codes. For example, with speed off, code 20 sits at position 9. After IsSpeed is set true, the list still has no speed item, so that item is still at position 9. A fresh pick of it would now map to 19, and SelectedIndex = 20 would select position 10, the next item.

I want the setter to bring a shown output list back in step. It remembers the current code, stores the flag, then rebuilds and reselects. To force napln_combo to rebuild the output list, I set isInput to true just before calling napln_combo(false). I prefer this to duplicating the item list in the setter, because napln_combo stays the only place that knows the items. Reselecting goes through nastav_index, which already maps codes across the speed item.

Edge cases:
- Code 18 is the speed item itself. When speed is turned off it has no place, so it falls back to 0, the empty item.
- Before Load, bola_inicializacia is false, so only the flag changes. This matches today, and nastav_index would do nothing anyway.
- With the input list shown, nothing is rebuilt. The output list gets the new setting when it is next built.
- Setting the same value again does nothing, so a user's pick is not reset.
- Polarity is not touched.

The comment in nastav_index that talks about IsSpeed "when it was built" needs rewording, and the IsSpeed summary should describe the new behaviour.

A test should show the code surviving the switch:
- Load, set SelectedIndex to 20 with speed off, then set IsSpeed true. SelectedIndex should still read 20, and a pick of position 10 should report 20.
- With code 18 shown and speed turned off, SelectedIndex should read 0.

@@ -161,8 +161,9 @@
                 {
                     napln_combo(false);
 
-                    // The output list holds the speed item at position 8 only if IsSpeed was set
-                    // when it was built, and without it codes above 18 sit one position lower.
+                    // The output list holds the speed item at position 8 only if IsSpeed is set
+                    // (its setter rebuilds a shown list), and without it codes above 18 sit one
+                    // position lower.
                     // Example: code 20 goes to position 9 without speed and to 10 with it, and
                     // comboBox_vv_SelectedIndexChanged maps both back to 20.
                     if (!IsSpeed && ind > 18)
@@ -176,15 +177,32 @@
         }
 
         /// <summary>
-        /// Decides whether the output list gets the speed item and how codes map across it; the
-        /// list itself only picks up a change when napln_combo next builds it.
+        /// Decides whether the output list gets the speed item and how codes map across it. A
+        /// shown output list is rebuilt at once and keeps its code; the input list is left alone.
         /// </summary>
         public bool IsSpeed
         {
             get { return isSpeed; }
             set 
             {
-                isSpeed = value;
+                if (isSpeed != value)
+                {
+                    int kod = selectedIndex;
+                    isSpeed = value;
+
+                    // Rebuild a shown output list so items and code mapping agree again; speed
+                    // (code 18) has no item without the option and falls back to the empty item.
+                    if (bola_inicializacia && !isInput)
+                    {
+                        isInput = true;
+                        napln_combo(false);
+
+                        if (kod == 18 && !isSpeed)
+                            kod = 0;
+
+                        nastav_index(kod);
+                    }
+                }
             }
         }
 
